The Logger wrapper is meant to be bound to one native logger by index, but there is no way to choose that index. It always ends up on the global logger. Also, writing is only possible through the static global path, so text cannot go to the logger that an instance starts, stops or purges. Callers need to choose a logger when they create a Logger, see which one it uses, and write to it directly.

Logger keeps a private nLoggerInd_ and passes it through Module1.UmanagedLoggerIndToLoggerPtr and Module1.CLogger_GetLogger on every Start, Stop, IsStarted and PurgeLogFiles call. The field has no initializer. As far as I can tell nothing outside the class ever assigns it, so every instance created with new Logger() probably sits on index 0. Callers do create loggers that way and then call Start, Stop, IsStarted and PurgeLogFiles on them. The only way to emit text is the static WriteGlobal, which hardcodes index 0. So the "each instance is bound to one native logger" design is only half there: the index cannot be chosen, and even if it could, nothing writes through it.

I want two small additions. The first is a constructor that takes the index, plus a read-only LoggerIndex so callers can tell which logger they hold. The second is an instance Write(source, message) that resolves the logger the same way the other instance methods do, through this.nLoggerInd_. Adding a parameterized constructor removes the implicit default one, so I declare an explicit parameterless Logger() that chains to index 0. That keeps every existing new Logger() call compiling and behaving exactly as it does today. I considered a settable index property instead of a constructor. A logger that can change underneath a started instance is confusing, though, and binding once at construction matches the class comment.

WriteGlobal stays as it is. It still always uses index 0, and the field comment saying it ignores nLoggerInd_ remains true. Write does the same resolution chain as WriteGlobal, then calls GC.KeepAlive(this) like Start and IsStarted do, because it now depends on instance state. I do not range-check the index in the constructor. PurgeLogFiles already forwards its argument unchanged, and the native index lookup is probably the right place to decide what is valid. The constructor's doc comment says the index is not checked.

For examples under the current code, new Logger().Start() resolves index 0, and there is no way to reach index 2 at all. After the change, new Logger().Start() still resolves index 0, so LoggerIndex is 0. new Logger(2).Write("src", "msg") resolves UmanagedLoggerIndToLoggerPtr(2) and hands "src" and "msg" to LOGGERWRITE unchanged. On a default instance, Write("test", "x") goes to the same native logger as WriteGlobal("test", "x").

A test should pin down four things. A parameterless Logger reports LoggerIndex 0. A Logger built with 3 reports 3. Write on a default instance lands in the same native logger that WriteGlobal targets. Start and IsStarted on a non-zero index act on that logger rather than on index 0. The existing tests that use new Logger() should pass untouched.

@@ -565,6 +565,34 @@
   /// Index that selects the native logger; WriteGlobal ignores it and always uses index 0.
   /// </summary>
   private int nLoggerInd_;
+
+  /// <summary>
+  /// Binds the wrapper to the global logger (index 0), the same logger WriteGlobal writes to.
+  /// </summary>
+  public Logger()
+    : this(0)
+  {
+  }
+
+  /// <summary>
+  /// Binds the wrapper to the native logger at nLoggerInd; the index is passed on unchanged to
+  /// every later call and is not checked here.
+  /// </summary>
+  public Logger(int nLoggerInd)
+  {
+    this.nLoggerInd_ = nLoggerInd;
+  }
+
+  /// <summary>
+  /// Index of the native logger this instance is bound to.
+  /// </summary>
+  public int LoggerIndex
+  {
+    get
+    {
+      return this.nLoggerInd_;
+    }
+  }
   [return: MarshalAs(UnmanagedType.U1)]
   public unsafe bool Start()
   {
@@ -619,6 +647,15 @@
     // Index 0 is resolved on every call, so this works without a Logger instance and without any
     // instance's nLoggerInd_.
     Module1.LOGGERWRITE(Module1.CLogger_GetLogger(Module1.UmanagedLoggerIndToLoggerPtr(0)), source, message);
+  }
+  /// <summary>
+  /// Writes a line through the logger this instance is bound to, using the same native write as
+  /// WriteGlobal but resolved from nLoggerInd_ instead of index 0.
+  /// </summary>
+  public unsafe void Write(string source, string message)
+  {
+    Module1.LOGGERWRITE(Module1.CLogger_GetLogger(Module1.UmanagedLoggerIndToLoggerPtr(this.nLoggerInd_)), source, message);
+    GC.KeepAlive(this);
   }
 }
 
